The chest target list comes out in the wrong order once a run has ten or more chests. Labels are built from the chest prefix plus a running number, but Targets orders them as plain text. The tenth chest therefore sorts between the first and the second, and the twelfth before the third. Targets should order numbers inside labels by their value, so the second chest comes before the tenth. Marked chests must still come first, labels the player renamed must still sort sensibly, and nothing else about which records qualify should change.

Targets filters out done records and keeps the marked ones, plus the discovered ones with non-empty contents. It then orders them with OrderByDescending on collect followed by ThenBy on label. That ThenBy has no comparer, so it uses the default string ordering, which compares character by character under the current culture. Observe names every new record with _text.ChestPrefix followed by the list size after the add. The labels therefore end in a growing number with no padding.

The cause is plain once I put numbers in. Take three unmarked, discovered records with contents, labelled with the prefix followed by 2, 9 and 10. Today the text comparison reaches the digits and sees '1' before '2', so the order is 10, 2, 9. The player will expect 2, 9, 10. With marked records the same mix-up happens within the marked group, because the label is only the secondary key there.

I could zero-pad the number in Observe so that text order matches numeric order. That would change the labels players see and that ChestActions shows in notices. It would also leave every record already stored in saved runs unpadded, and it would not help labels the player types in through the rename prompt. The ordering belongs to Targets, not to the stored data, so the stored format stays exactly as it is.

What I want is a comparer that splits each label into runs of digits and runs of other characters and compares them run by run. Two digit runs compare by numeric value. Any other pair compares with StringComparison.CurrentCulture, which keeps text runs close to what the default ordering gives today. I give it its own small internal class next to ChestSnapshot. ChestRegistry holds a single static instance and passes it as the second argument to ThenBy. The primary key, collect descending, is untouched, so marked records still lead.

For digit runs I avoid int.Parse. A label a player types could hold a long run of digits and overflow it. Instead I strip leading zeros, treat the longer remaining run as the larger number, and fall back to an ordinal comparison when the lengths match. I limit digits to '0' through '9' rather than char.IsDigit. Unicode digits from other scripts would make the length-then-ordinal comparison meaningless, and as plain text they still order consistently.

Several edge cases need a deliberate answer. A null label sorts first, as it does under the default comparer, so any record that somehow lacks a label keeps its place. When one label runs out of runs before the other, the shorter sorts first, so the bare prefix comes before the prefix followed by 1. Two labels can be equal run by run yet differ as text, for example a 2 and a 02 after the same prefix. For those I fall back to a culture comparison of the whole strings, so the order is fixed rather than left to how the sort treats ties. A digit run meeting a text run in the same position, such as a renamed label starting with a number against one starting with a letter, goes through the culture comparison of those two runs. That matches today's result for the first differing character.

Against the same example, the new comparer finds the text run equal, then compares the digit runs 2, 9 and 10 by value. The result is 2, 9, 10. A renamed label such as "Gold room" still compares as text against the prefix run, so it lands where it lands today relative to the numbered ones. Only the numbered tails change place among themselves.

Two comments become stale and need mending. The summary on Targets says it sorts by label as text, and the file header says only that Targets returns the records worth visiting. Both should say that numbers in labels order by value. The comparer itself gets a summary covering null handling and the digit rule. The comment in Observe about the label number stays true, because label creation does not change.

Nothing a caller passes changes. Targets still returns a new List<ChestRecord> with the same members; only their order among records with equal collect differs. MapTargetSelector and NavigationCoordinator probably just consume the list in order, so they pick up the corrected order without change. That still has to be checked if anything there relies on the first element being a particular label.

A test should pin down a few things. Labels ending 2, 9 and 10 come back in numeric order. A marked record labelled 10 still precedes an unmarked record labelled 2. Leading zeros, a null label and a very long digit run compare without throwing. Labels with no digits keep the order the default comparer gave them.

@@ -1,7 +1,8 @@
 /*
  * Keeps chest records in a list the caller supplies. Observe merges each snapshot into a record,
  * matching by current or legacy id, and creates a numbered record when no match exists. Mark and
- * Collect move a record between wanted and done. Targets returns the records still worth visiting.
+ * Collect move a record between wanted and done. Targets returns the records still worth visiting,
+ * with numbers inside labels ordered by value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     {
         private readonly List<ChestRecord> _records;
         private readonly GuideText _text;
+        private static readonly IComparer<string?> LabelOrder = new ChestLabelComparer();
 
         /// <summary>
         /// The list is held by reference, so records added by Observe appear in the caller's list
@@ -74,14 +76,15 @@
         /// <summary>
         /// Done records are excluded. Marked records always qualify, and unmarked ones only when
         /// discovered with non-empty contents. Sorting descending on collect puts marked records
-        /// first, then sorts by label as text.
+        /// first, then sorts by label with runs of digits compared by value, so a label ending
+        /// in 2 comes before one ending in 10.
         /// </summary>
         public List<ChestRecord> Targets()
         {
             return _records
                 .Where(c => !c.done && (c.collect || (c.discovered && !string.IsNullOrEmpty(c.contents))))
                 .OrderByDescending(c => c.collect)
-                .ThenBy(c => c.label)
+                .ThenBy(c => c.label, LabelOrder)
                 .ToList();
         }
     }
@@ -97,4 +100,63 @@
         public Point Position;
         public bool Discovered;
     }
+
+    /// <summary>
+    /// Orders chest labels for Targets. Runs of the digits 0-9 compare by numeric value, so
+    /// "Chest 2" sorts before "Chest 10"; other text compares with the current culture, as the
+    /// default string ordering does. Null sorts first.
+    /// </summary>
+    internal sealed class ChestLabelComparer : IComparer<string?>
+    {
+        public int Compare(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                bool xNumber = IsDigit(x[i]);
+                bool yNumber = IsDigit(y[j]);
+                int xEnd = RunEnd(x, i, xNumber);
+                int yEnd = RunEnd(y, j, yNumber);
+                string xRun = x.Substring(i, xEnd - i);
+                string yRun = y.Substring(j, yEnd - j);
+
+                int result = xNumber && yNumber
+                    ? CompareNumbers(xRun, yRun)
+                    : string.Compare(xRun, yRun, StringComparison.CurrentCulture);
+                if (result != 0) return result;
+
+                i = xEnd;
+                j = yEnd;
+            }
+
+            // A label that runs out first sorts first; labels equal run by run, such as
+            // "Chest 2" and "Chest 02", fall back to plain text so the order stays fixed.
+            if (i < x.Length) return 1;
+            if (j < y.Length) return -1;
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static int RunEnd(string s, int start, bool number)
+        {
+            int end = start;
+            while (end < s.Length && IsDigit(s[end]) == number) end++;
+            return end;
+        }
+
+        private static int CompareNumbers(string a, string b)
+        {
+            // Leading zeros are dropped, then the longer run is the larger number; this avoids
+            // parsing, so runs of any length compare without overflow.
+            string left = a.TrimStart('0');
+            string right = b.TrimStart('0');
+            if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+            return string.CompareOrdinal(left, right);
+        }
+    }
 }
